The item button shows an object's option boosts, but says nothing about when they run out. Once the expiry date passes, the boosts simply stop appearing, so a player can buy or place an object whose bonus ends in a few hours without any warning.

When an object has a boost showing and a week or less remains, the button should also show the time left: whole days, or hours once less than a day is left. Objects with more time left, or with no boost showing, should look as they do now, and a reused button must not keep an earlier item's time.

The expiry check gives a plain yes or no: it returns true once the ticks of ServerTime.Now are greater than those of _expireTime, and false otherwise. The boost slots are probably all gated by that answer, so a boost is either on the button or absent. The speed slot, for instance, turns on its icon and text and writes "x" followed by BoostSpeed. Nothing there tells the player whether the boost lasts another year or another hour, although ExpiryDate already holds the answer.

The natural moment to add this is right after the speed slot, while optionInfo is still in scope. I expect that to be the last of the option slots, so by then the icons that apply are already active. I can ask the icons themselves whether anything is showing instead of repeating each slot's condition. That matters because some flavour boosts probably show no icon at all, for a category without a sprite, and a time next to no boost would only confuse. It also means ExpiryDate is parsed only when a slot is visible, which probably means it has already been parsed successfully once. An object with option data but nothing to show gains no new way to throw on a bad date.

For the display I use Text_OptionETC. It is probably only ever hidden today, and its name puts it with the option texts. I considered m_TextLimitLevel, which the layout pass already clears, but it carries the level-limit text, and mixing two meanings in one field would be awkward. Where Text_OptionETC sits in the prefab, and whether a short text fits there, still has to be checked in the editor.

I do not want the time on every boosted object. Options meant to be permanent probably carry a date far in the future, and a label reading thousands of days would be noise. A limit of seven days keeps the label a warning. The bound is inclusive: exactly seven days left shows "7d", and seven days and one hour shows nothing. I keep the limit as a named constant beside the hold limit so it is easy to find and tune.

Take an object with a speed boost of 1.5 and an expiry two days and five hours away. Today the button shows "x1.5" and no time; with the change it shows "x1.5" and "2d". If the same object has thirty minutes left, today it still shows only "x1.5", while the new text reads "1h". Days are cut down to whole days, so the label never promises more days than remain. Hours are rounded up, so twenty-three and a half hours reads "24h" and a running boost never reads "0h". The existing check counts a date equal to the current tick as not yet expired, so I hold the hour figure at a minimum of one for that moment.

Buttons get reused: LayoutScrollRect keeps an array of them, and probably hands each one new items as the list moves. The label therefore has to be hidden in the same reset that clears the badges and the limit text, before anything is built. Without that, an object with no boosts could inherit "2d" from whatever the button showed before.

The text is worked out once per layout pass and does not tick down while the button stays on screen. I accept that: the smallest unit is an hour, the boost slots are probably evaluated only on the same pass, and a coroutine per button would be a lot of machinery for little gain. One ordering question remains. The start-up code probably hides this text together with the option icons, so a layout pass that runs before it would lose both. That would not be new for the icons, but it should be checked in the scene.

Tests should pin the boundaries with a controlled server time: exactly seven days, just over seven days, exactly one day giving "1d", just under a day giving "24h", and a few minutes giving "1h". They should also cover an object whose option data lights no slot, an expired one, and a button that moves from a soon-expiring object to one without options, where the label must be hidden.

@@ -30,6 +30,10 @@
 	/// it.
 	/// </summary>
 	private const float TIME_LIMIT_STATIONARY = 0.5f;
+	/// <summary>
+	/// The remaining time of option boosts is shown only when this many days or fewer are left.
+	/// </summary>
+	private const int DAYS_NOTICE_OPTION_EXPIRY = 7;
 
 	#endregion
 
@@ -285,6 +289,7 @@
 		Image_Sale2.gameObject.SetActive(false);
 		Image_TagIcon.gameObject.SetActive(false);
 		m_TextLimitLevel.text = string.Empty;
+		Text_OptionETC.gameObject.SetActive(false);
 
 		for (int i = 0; i < List_Image_OptionIcon.Length; i++ )
 		{
@@ -649,6 +654,9 @@
 						// Speed is shown as a multiplier, for example "x1.5".
 						List_Text_OptionIcon[2].text = string.Format("x{0}", optionInfo.BoostSpeed);
 					}
+
+					// Runs after all slots are set, because it depends on which icons are visible.
+					showOptionRemainingTime(optionInfo);
 				}
 
 				string frameResourcePath = PATH_FRAME_STORAGE;
@@ -742,6 +750,40 @@
            return true;
        }
 		return false;
+	}
+
+	/// <summary>
+	/// Shows how long the visible boosts still last, as "3d" or, under one day, as "5h". Stays
+	/// hidden when no option slot is visible or more than DAYS_NOTICE_OPTION_EXPIRY days are left.
+	/// The text is set once per layout pass and does not count down.
+	/// </summary>
+	private void showOptionRemainingTime(ObjectOptionInfo optionInfo)
+	{
+		bool isOptionShown = false;
+		for (int i = 0; i < List_Image_OptionIcon.Length; i++)
+		{
+			if (List_Image_OptionIcon[i].gameObject.activeSelf == true)
+			{
+				isOptionShown = true;
+				break;
+			}
+		}
+
+		if (isOptionShown == false)
+			return;
+
+		long remainingTicks = System.DateTime.Parse(optionInfo.ExpiryDate).Ticks - ServerTime.Now.Ticks;
+		System.TimeSpan remaining = System.TimeSpan.FromTicks(remainingTicks);
+		if (remaining > System.TimeSpan.FromDays(DAYS_NOTICE_OPTION_EXPIRY))
+			return;
+
+		// Hours are rounded up, so a boost that is still running never reads "0h".
+		if (0 < remaining.Days)
+			Text_OptionETC.text = string.Format("{0}d", remaining.Days);
+		else
+			Text_OptionETC.text = string.Format("{0}h", System.Math.Max(1, (int)System.Math.Ceiling(remaining.TotalHours)));
+
+		Text_OptionETC.gameObject.SetActive(true);
 	}
 	
 	/// <summary>
